Simplify the event handling and the sound lookup in `BackgroundSoundComponent` without changing what the component does. `HandleEvent` mixes two decisions in nested branches: which events go to the base handler, and which ids pause or resume the sound. The ids themselves are written out both in the file header and in the method. `GetBackgroundSound` reassigns a temporary variable just to express a fallback. Each rule should be stated once and be easy to read. Event ids, return values, the choice of sound node and all members available to subclasses must stay as they are.

`HandleEvent` answers two separate questions in one nested block. The first is about routing: a `SlotEventDispatcher.SimpleEventWithId` always ends with `return false`, and anything else goes to `base.HandleEvent(e)`. The second is about meaning: one id pauses the sound and another resumes it. The id comparisons sit between the type check and the `return false` that belongs to it, so a reader has to get through the pause and resume branches before learning that the return value does not depend on them. The comment above `return false` exists mostly to make up for that distance.

I want the routing rule to be readable on its own. If I invert the type check, the base call becomes an early return, and what remains of the method deals only with simple events. It hands the event to a helper and returns false. The comment about never reaching the base handler stays, because that behaviour is still surprising, but it now sits directly under the single call it qualifies.

The id comparisons move into a private method, `HandleBackgroundSoundEvent`, placed just before `PauseBackgroundSound`. It takes a `SlotEventDispatcher.SimpleEventWithId` and returns nothing, so its signature already says that the id cannot influence the result of `HandleEvent`. I make it private because subclasses have no need for it, and a new overridable member would widen the class for no reason. `PauseBackgroundSound` and `ResumeBackgroundSound` keep their names and their protected access, since subclasses probably call them.

The two ids are string literals that match the names of the methods they trigger. They also appear in the header comment, so the same fact is written in two places. I give them the private constants `PauseEventId` and `ResumeEventId`, and the header refers to those names. The string values are exactly the present ones, because whatever sends these events depends on them. The constants also make it clear that the strings are event ids, which should not change merely because a method is renamed.

I considered a dictionary from id to action, and a `switch` on the id. A dictionary is more machinery than two entries deserve. Both would also alter a corner case: `id.Equals(...)` throws a `NullReferenceException` when the id is null, whereas a `switch` on a string would quietly match nothing and a dictionary lookup would throw a different exception. A refactor should not settle that question by accident, so I keep the `Equals` calls in their present order and still read `Id` once per event.

In `GetBackgroundSound`, the variable `result` is assigned from a cast, tested for null, possibly assigned again, and then returned. That is a null-coalescing expression written out by hand. Returning `foundNode as SoundPlayerNode ?? foundNode.FindByType<SoundPlayerNode>().FirstOrDefault()` says the same thing in one statement, and the existing comment above it still describes it correctly. The right-hand side is evaluated only when the cast gives null, so the descendant search still does not run for a node that is itself a player. The one theoretical difference is that `??` ignores an overloaded `==` operator; `SoundPlayerNode` probably has none, but that is worth a quick check.

Take a simple event whose id is "PauseBackgroundSound". Under the present lines the type check succeeds, the first comparison matches, `PauseBackgroundSound()` runs and the method returns false. Under the new lines the inverted check does not take the early return, the helper makes the same comparison through `PauseEventId`, the same method runs, and the result is again false. With an id such as "SpinStarted", neither comparison matches in either form, nothing happens to the sound, and the result is still false without a call to the base handler.

An event of any other type goes straight to `base.HandleEvent(e)` in both forms, and its return value is passed on. A null event behaves the same way, because `e is SlotEventDispatcher.SimpleEventWithId` is false for null, so the new early return is the path it takes.

For the lookup, suppose `BfSearch` returns a plain container whose descendants include two sound players. The cast gives null, and both versions return the first player that `FindByType` yields. If the container has no player, `FirstOrDefault` gives null in both. If `BfSearch` itself returns null, both versions go on to call `FindByType` on that null reference, so whatever happens there today still happens.

Tests should pin down the behaviour that the restructuring could most easily disturb. Both ids must reach the right action and return false, an unrelated id must return false without reaching the base handler, and an event of another type must return what the base handler returns. For the lookup, one case should use a node that is itself a player and another a container with a player below it. The literal id strings belong in those tests, so that an accidental change to a constant is caught.

@@ -1,7 +1,7 @@
 /*
  * Plays a background sound node chosen by SoundId. The node is resolved in OnInitialize, added to
  * the tickable object and played in OnStart, then stopped and removed in OnStop. Simple events
- * with the ids PauseBackgroundSound and ResumeBackgroundSound pause and resume it. SoundId
+ * with the ids in PauseEventId and ResumeEventId pause and resume it. SoundId
  * therefore has to be set before initialization.
  */
 using Monosyne.Scene.V3;
@@ -15,6 +15,10 @@
 {
 	public class BackgroundSoundComponent : SlotComponentBase
 	{
+		// Ids of the simple events that pause and resume the background sound.
+		private const string PauseEventId = "PauseBackgroundSound";
+		private const string ResumeEventId = "ResumeBackgroundSound";
+
 		protected SoundPlayerNode BackgroundSound;
 		public string SoundId { protected get; set; }
 
@@ -27,25 +31,16 @@
 
 		protected override bool HandleEvent(IEvent e)
 		{
-			if (e is SlotEventDispatcher.SimpleEventWithId)
+			if (!(e is SlotEventDispatcher.SimpleEventWithId))
 			{
-				var id = ((SlotEventDispatcher.SimpleEventWithId)e).Id;
-
-				if (id.Equals("PauseBackgroundSound"))
-				{
-					PauseBackgroundSound();
-				}
-				else if (id.Equals("ResumeBackgroundSound"))
-				{
-					ResumeBackgroundSound();
-				}
-
-				// Every SimpleEventWithId returns false here, whatever its id, and never reaches
-				// the base handler.
-				return false;
+				return base.HandleEvent(e);
 			}
 
-			return base.HandleEvent(e);
+			HandleBackgroundSoundEvent((SlotEventDispatcher.SimpleEventWithId)e);
+
+			// Every SimpleEventWithId returns false here, whatever its id, and never reaches
+			// the base handler.
+			return false;
 		}
 
 		protected override void OnStart()
@@ -65,17 +60,27 @@
 			// When the found node is not itself a sound player, its first SoundPlayerNode
 			// descendant is used instead.
 			var foundNode = sounds.BfSearch(SoundId);
-			var result = foundNode as SoundPlayerNode;
-			if (result == null)
-			{
-				result = foundNode.FindByType<SoundPlayerNode>().FirstOrDefault();
-			}
-			return result;
+			return foundNode as SoundPlayerNode
+				?? foundNode.FindByType<SoundPlayerNode>().FirstOrDefault();
 		}
 
 		protected virtual void SetBackgroundSound()
 		{
 			BackgroundSound = GetBackgroundSound(GameEnvironment.Sounds);
+		}
+
+		private void HandleBackgroundSoundEvent(SlotEventDispatcher.SimpleEventWithId e)
+		{
+			var id = e.Id;
+
+			if (id.Equals(PauseEventId))
+			{
+				PauseBackgroundSound();
+			}
+			else if (id.Equals(ResumeEventId))
+			{
+				ResumeBackgroundSound();
+			}
 		}
 
 		protected void PauseBackgroundSound()
